The JSON logging page view model says the same things twice. The steps for switching between breadcrumb and log mode are written out in full for each mode command. The set-up of a log entry, including what happens when a user inquires on it, is spelled out once for requests and again for responses that have no request. A later change to either behaviour could easily reach one copy and miss the other. Each rule should be stated in one place. Nothing should change for the page: same entries, same order, same navigation, same property notifications.

Two small rules in this view model each exist in two copies. The first is what it means to change the display mode: write mPageModeType, then raise IsLogMode, then raise IsBreadcrumbMode. The second is how a stored JsonLog entity becomes a list entry: construct a JsonLogViewModel from it and give it an InquireAction that navigates forward to DestinationMappings.RawDataPage with the data it receives. Neither copy is wrong today, so this is a matter of upkeep and not of a visible fault.

The mode commands are the clearer case. The lambdas behind mBreadcrumbModeCommand and mLogModeCommand have identical bodies apart from the enum value they assign. A comment above the breadcrumb one explains that both commands write one field and raise both properties because each is derived from it. That comment describes a shared rule, yet it sits on one command only, and a reader who opens the log mode command first finds no explanation. If a property depending on the mode were added, its notification would have to go into both lambdas, and forgetting one would leave the page stale in one direction only.

The entry set-up is harder to spot as duplication because the two copies are laid out differently. In the loop over requestList the InquireAction lambda fits on one line; in the branch commented as the request not existing, the same lambda is spread over four. Both pass the same destination and the same argument, and both finish by adding the result to mJsonLogs. The layout hints at a difference that isn't there, so anyone comparing them has to read closely to be sure.

I want one private method per rule. SetPageMode takes the JsonLogPageModeType and does the assignment and both notifications. CreateLogViewModel takes the entity and returns the configured view model. The explanation of why both properties are raised moves to SetPageMode, where it covers both callers, and the breadcrumb command keeps only the remark that both commands can always execute, which is still true because each passes () => true as its condition.

For the entries, I considered a helper that also does the adding, but I prefer one that only builds. Both call sites then read as mJsonLogs.Add of a created view model, so it stays plain at each site that the list grows there. Merging the request and response loops into one is another tempting simplification, and I reject it: responses are handled in a second pass, probably so that every request is already in the list when a response looks for its own, and a single pass would make the result depend on the order of the stored records.

For the commands, I could go further and build both through a common factory, but the lazy ?? assignment needs its own backing field for each command, and passing fields by reference would cost more clarity than it saves. Keeping the two getters and shortening what each command runs is enough. I could also skip the notifications when the requested mode is already active, but that would alter what bindings receive, so it stays out.

Take the mode as a first example. With mPageModeType at Breadcrumb, running the log mode command today sets the field to Log and raises IsLogMode and then IsBreadcrumbMode. With the shared method the argument is Log, the field becomes Log, and the same two notifications go out in the same order. Running the command a second time while already in Log raises both again, now as before, since there is no comparison in either form.

For the entries, take a request entity with an Id of 7 and a response that points to a request 9 which isn't stored. Today the first is built in the request loop and the second in the branch for a missing request, and inquiring on either opens the raw data page with that entry's data. Afterwards both go through CreateLogViewModel, one entry is added for each at the same point in the flow, and the navigation call is the same. Should the JsonLogViewModel constructor throw, nothing is added for that entity in either form, because the Add only happens once construction has finished.

Callers need no attention. The page creates this view model with its parameterless constructor and calls Initialize, and neither signature moves. Both new methods are private, and the command fields keep their type. I keep the InquireAction lambda with a statement body, as it is now, so it doesn't matter whether NavigateForward returns something.

A test should pin the behaviour that the shared methods now carry. For each command, executing it should raise both mode properties once, with IsLogMode first, and leave only the chosen mode true. For the list, loading one request and one unmatched response should give two entries, and invoking InquireAction on each should navigate to RawDataPage with the data passed in. Whether the data access and navigation can be replaced easily in a test still has to be checked; if not, opening the page and trying both kinds of entry covers the same ground.

@@ -41,14 +41,9 @@
         {
             get
             {
-                // Both mode commands write the one mode field and raise both mode properties,
-                // since each is derived from it; they can always execute.
-                return mBreadcrumbModeCommand ?? (mBreadcrumbModeCommand = new TimsRelayCommand(() =>
-                {
-                    mPageModeType = JsonLogPageModeType.Breadcrumb;
-                    RaisePropertyChanged(() => IsLogMode);
-                    RaisePropertyChanged(() => IsBreadcrumbMode);
-                }, () => true));
+                // Both mode commands can always execute.
+                return mBreadcrumbModeCommand ?? (mBreadcrumbModeCommand =
+                    new TimsRelayCommand(() => SetPageMode(JsonLogPageModeType.Breadcrumb), () => true));
             }
         }
 
@@ -93,12 +88,8 @@
         {
             get
             {
-                return mLogModeCommand ?? (mLogModeCommand = new TimsRelayCommand(() =>
-                {
-                    mPageModeType = JsonLogPageModeType.Log;
-                    RaisePropertyChanged(() => IsLogMode);
-                    RaisePropertyChanged(() => IsBreadcrumbMode);
-                }, () => true));
+                return mLogModeCommand ?? (mLogModeCommand =
+                    new TimsRelayCommand(() => SetPageMode(JsonLogPageModeType.Log), () => true));
             }
         }
 
@@ -120,11 +111,7 @@
             var requestList = entityList.Where(ent => ent.IsRequest);
             foreach (var entity in requestList)
             {
-                var pageModel = new JsonLogViewModel(entity)
-                {
-                    InquireAction = data => { NavigateForward(DestinationMappings.RawDataPage, data); }
-                };
-                mJsonLogs.Add(pageModel);
+                mJsonLogs.Add(CreateLogViewModel(entity));
             }
 
             var responseList = entityList.Where(ent => !ent.IsRequest);
@@ -143,16 +130,32 @@
                 else
                 {
                     // Request doesn't exist
-                    var pageModel = new JsonLogViewModel(entity)
-                    {
-                        InquireAction = data =>
-                        {
-                            NavigateForward(DestinationMappings.RawDataPage, data);
-                        }
-                    };
-                    mJsonLogs.Add(pageModel);
+                    mJsonLogs.Add(CreateLogViewModel(entity));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the view model for one stored entry, request or unmatched response alike. Its
+        /// InquireAction opens the raw data page. The caller adds it to the list.
+        /// </summary>
+        private JsonLogViewModel CreateLogViewModel(JsonLog entity)
+        {
+            return new JsonLogViewModel(entity)
+            {
+                InquireAction = data => { NavigateForward(DestinationMappings.RawDataPage, data); }
+            };
+        }
+
+        /// <summary>
+        /// Writes the one mode field and raises both mode properties, since each is derived from
+        /// it. They are raised on every call, even when the mode is unchanged.
+        /// </summary>
+        private void SetPageMode(JsonLogPageModeType pageModeType)
+        {
+            mPageModeType = pageModeType;
+            RaisePropertyChanged(() => IsLogMode);
+            RaisePropertyChanged(() => IsBreadcrumbMode);
         }
 
         #endregion
